The insertion gain represcription step is harder to read than its job warrants. Its main method buries the fixed decisions (which program slot, tinnitus off) in a deeply indented argument list inside a transaction callback. The requery notification that must follow the commit sits at the far end. The step's name is also typed out separately in both log messages. Please tidy this so that the order of commit and notification and the step's fixed choices can each be read at a glance. Behaviour must not change: same represcription request, same log texts, same notification after the transaction.

Perform does two things in a strict order: it represcribes inside a session transaction, then tells listeners to requery instrument settings. Today that order is hard to see, because the callback passed to SessionHelpers.CommitTransaction takes up nearly the whole method and the event broker call trails after it. Someone checking that the notification really comes after the commit has to read past the engine call, the options initialiser and the session assignment first.

The engine call is the worst part. Its arguments start at one indentation and continue at a much deeper one, with an object initialiser spread over several lines only to say that tinnitus is not represcribed. Mixed into that are the two decisions that define this step: the slot is UPP02 alone, and ReprescribeTinnitus is false. The comment about the slot sits above the whole statement, several lines from the value it explains.

There is also a small duplication. The step name is written by hand in the start message and again in the finish message, so a rename has to be made in both strings and one can easily be missed. I want it held in one constant that both messages use. I prefer a plain string constant to asking the type for its name, because the logged text then stays exactly what it is now and does not shift as a side effect of some later rename.

For the structure, I make Perform a short two-statement method: commit the represcription, then raise the requery suggestion with its existing comment. The transaction moves to a private method that Perform calls. I considered going further and pulling the callback body out into a method that receives the transaction, but the callback parameter is an inferred lambda parameter, and nothing in the step needs to spell out its type. Keeping the lambda leaves the log calls, the engine call and the assignment to tx.Session together, which is where they belong.

The slot becomes a named static field at the top of the class, with the comparison to the adjustment step directly above it. I hold the single slot value and not a ready-made array. A shared static array would be handed to the engine on every run, and anything that wrote to it would affect later runs; today each call gets its own array, and wrapping the field in new[] at the call keeps it that way. The options get the same treatment through a small factory method that returns a new ReprescriptionOptions each time.

Take a configuration whose Side holds both sides. Under the present lines the engine receives the transaction's session, RealEarMeasurement, a two-element side array, a one-element array containing UPP02, and options with ReprescribeTinnitus set to false. Under the new lines it receives the same five arguments in the same order, with the slot read from the field and the options from the factory. With only one side configured, the side array has one element in both versions and nothing else differs.

The messages come out the same too. The start message is still "Starting represcription for ConsiderReprescriptionInsertionGainStep". The finish message is still "Finished represceription ConsiderReprescriptionInsertionGainStep", including its odd spelling. I leave that spelling alone deliberately, since a log search may depend on it and correcting it would be a visible change in what is meant to be a pure tidy-up.

The failure path deserves a check, since splitting a method can quietly reorder things. If the engine throws, the assignment to tx.Session and the finish message are skipped, as now. If that exception leaves CommitTransaction, it also leaves the new private method, so Perform never reaches the broker call, exactly as in the single-method form. The assignment of result.ReprescribedSession stays inside the callback, so the transaction still ends up holding the represcribed session.

A test for this step should pin the contract and not the new layout. With a substitute engine it should assert that Represcribe is called once with the real ear cause, the configured sides, only UPP02, and tinnitus represcription off. It should also assert that the transaction's session is replaced by the returned one, and that the requery suggestion is raised once, for the same fitting session id, after the commit. A case where the engine throws and the exception propagates should confirm that no suggestion is raised. These assertions should hold equally before and after the restructuring, which makes them a fair check that nothing observable has moved.

@@ -18,6 +18,12 @@
 {
     class ConsiderReprescriptionInsertionGainStep : IMeasurementStep, ILoggable
     {
+        const string StepName = "ConsiderReprescriptionInsertionGainStep";
+
+        // Only the single slot UPP02 is represcribed, whereas the adjustment step passes
+        // ProgramSlots.AllUserPrograms.
+        static readonly ProgramSlot ReprescribedSlot = ProgramSlot.UPP02;
+
         readonly Lazy<IReprescribeEngine> represcribeEngine;
         readonly Lazy<IFittingEngineEventBroker> eventBroker;
         readonly Lazy<ISessionStorage> sessionStorage;
@@ -50,28 +56,36 @@
 
         public void Perform()
         {
+            CommitReprescription();
+            // Raised only after the commit, so listeners read the stored represcription.
+            eventBroker.Value.InstrumentSettingsRequerySuggested(fittingSessionId);
+        }
+
+        void CommitReprescription()
+        {
             SessionHelpers.CommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx =>
             {
-                this.Log().Info("Starting represcription for ConsiderReprescriptionInsertionGainStep");
-                // Only the single slot UPP02 is passed, whereas the adjustment step passes
-                // ProgramSlots.AllUserPrograms.
+                this.Log().Info("Starting represcription for " + StepName);
                 var result = represcribeEngine.Value.Represcribe(tx.Session,
-                    ReprescriptionCause.RealEarMeasurement,
+                                                                 ReprescriptionCause.RealEarMeasurement,
                                                                  config.Side.ToArray(),
-                                                                 new[] { ProgramSlot.UPP02 },
-                                                                 new ReprescriptionOptions
-                                                                 {
-                                                                     ReprescribeTinnitus = false
-                                                                 }
-                                                                 );
+                                                                 new[] { ReprescribedSlot },
+                                                                 CreateReprescriptionOptions());
 
                 // Without this assignment, the committed session would not contain the
                 // represcribed settings.
                 tx.Session = result.ReprescribedSession;
-                this.Log().Info("Finished represceription ConsiderReprescriptionInsertionGainStep");
+                this.Log().Info("Finished represceription " + StepName);
             });
-            // Raised only after the commit, so listeners read the stored represcription.
-            eventBroker.Value.InstrumentSettingsRequerySuggested(fittingSessionId);
+        }
+
+        // This step does not represcribe tinnitus.
+        static ReprescriptionOptions CreateReprescriptionOptions()
+        {
+            return new ReprescriptionOptions
+            {
+                ReprescribeTinnitus = false
+            };
         }
     }
 }
